The ribbon command handler is harder to read than its small job warrants. CanExecute checks the parameter's type twice, Execute buries its document lookup in a long qualified name and mixes two unrelated conditions under a comment about only one, and the empty event accessors take up more space than the logic. Simplify the handler so each rule reads once, without changing which buttons are enabled or what is sent to AutoCAD.

The handler has two real rules: a button can run when it has a name, and running it sends its CommandParameter to the active document. Both are obscured. CanExecute tests `parameter is RibbonButton`, then casts the same object again with `as` and adds a `?.` that can never meet a null, because the first test has already ruled that out. Execute already uses a pattern variable, so the two methods express the same check in different styles.

In Execute, the active document is fetched before the parameter is examined, and a single `if` then combines the type test with the null test. The comment above it, about nothing being sent without an active document, explains only half of that condition. I want the type test to come first as a guard, leaving the comment directly above the one check it describes. The document lookup is then skipped for a parameter that is not a RibbonButton; since nothing was sent in that case anyway, the outcome is the same.

The fully qualified Application name is there for a reason: this code sits under a root namespace that also has an Application namespace, so the bare word would most likely bind to that instead of the AutoCAD class. An alias with a distinct name, AcadApplication, settles this once among the imports and keeps the lookup short. The plain import of the Converters namespace can go at the same time, because the alias for BitmapToImageSource right below it spells out its full path and does not depend on it. I keep the explicit `document != null` rather than switching to a conditional call, since AutoCAD wrapper types may define their own equality and I do not want to depend on the difference.

Take a button with Name "Import" and CommandParameter "IMPORTFAN". CanExecute returns true today and still does, and with a document open Execute sends "IMPORTFAN " with the trailing space and the same three flags. Pass a plain string instead: CanExecute returns false both ways, and Execute sends nothing, now by returning at the guard. A RibbonButton with an empty Name is the case to be careful with. CanExecute rejects it, yet Execute would still send its command if called directly. That asymmetry exists now, so I do not fold the two checks into one shared helper, which would quietly add a name requirement to Execute.

CanExecuteChanged keeps accepting and discarding subscribers; only its layout shrinks, and the remark about possible later use stays with it. Raising the event for real would be a different behaviour and belongs elsewhere. Tests worth having would pin CanExecute for a named button, an unnamed button, a non-button and null. Execute needs a running AutoCAD session to observe the string, so checking it by hand with and without an open drawing is probably the practical route.

@@ -12,7 +12,7 @@
 using System.Drawing;
 using System.Windows.Input;
 using System.Windows.Media;
-using BelviLix.Plugins.Application.Converters;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using BitmapToImageSource = BelviLix.Plugins.Application.Converters.BitmapToImageSource;
 
 namespace BelviLix.Plugins.AutoCAD.Ribbon
@@ -48,26 +48,26 @@
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
-      add
-      {
-        //nothing to do for now..can be used later to disable button if some specific action not met (for ex: new command requires something, that was pressed before)
-      }
-      remove
-      {
-      }
+      //nothing to do for now..can be used later to disable button if some specific action not met (for ex: new command requires something, that was pressed before)
+      add { }
+      remove { }
     }
 
     public bool CanExecute(object parameter)
     {
-      return parameter is RibbonButton &&
-             !string.IsNullOrEmpty((parameter as RibbonButton)?.Name);
+      return parameter is RibbonButton ribbonButton && !string.IsNullOrEmpty(ribbonButton.Name);
     }
 
     public void Execute(object parameter)
     {
-      Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+      if (!(parameter is RibbonButton ribbonButton))
+      {
+        return;
+      }
+
+      Document document = AcadApplication.DocumentManager.MdiActiveDocument;
       // Without an active document, nothing is sent.
-      if (parameter is RibbonButton ribbonButton && document != null)
+      if (document != null)
       {
         // The trailing space ends the command string the way Enter does on the AutoCAD command
         // line.
